The two stage-split status readers, the pipeline view and the non-pipeline view that are both ordered by CLM, always return every status row of the account, including rows whose Active flag is false. Retired statuses therefore keep showing up wherever these ordered lists are used. The only reader that drops inactive rows, the by-stage lookup, sorts by name and can only match one stage exactly, so it cannot replace either view. Callers need a way to ask these two CLM-ordered views for active statuses only. Every existing call must keep returning exactly what it returns today.

Today GetPipelineContractStatusOrderByCLM builds its query from two conditions. PartitionKey must equal the account ID, and ContractStage must equal "Pipeline". It combines them with "and", runs the query, materialises the rows with ToList, and returns them with a deferred sort on CLMOrder. GetActiveContractStatusOrderByCLM is built the same way, except the stage condition uses "ne" against "Pipeline". Neither query looks at the Active property. A status that an administrator has switched off therefore still lands in both ordered lists, as long as its stage matches.

GetContractStatusByStage already handles the Active flag. It adds GenerateFilterConditionForBool("Active", "eq", true) and joins it in front of the account and stage filter. That reader does not help here, for two reasons. It orders by ContractStatus rather than CLMOrder, and it can only express an equality on the stage. The non-pipeline view needs the "ne" comparison, which it cannot express.

I plan to give both CLM-ordered stage readers an optional bool parameter, activeOnly, defaulting to false. When it is false, the filter string is exactly the finalFilter built today, so every current call compiles unchanged and returns the same rows in the same order. When it is true, I build the same Active condition that GetContractStatusByStage uses. I combine it with "and" in front of finalFilter and pass the result to Where. Using the same expression keeps the two paths consistent, so "active" means the same thing across the status readers.

I prefer filtering on the server to dropping inactive rows after ToList. The table query already narrows by partition and stage, and adding the bool condition means inactive rows never cross the wire. An in-memory Where would also need to assume Active is a non-nullable bool on the entity. That is probably true, but the string filter sidesteps the question. I am not adding the flag to GetContractStatuses or GetContractStatusOrderByCLM. The need is specific to the pipeline and non-pipeline views, and widening those two unfiltered readers would be a separate decision.

There is one edge case. Table storage evaluates "Active eq true" only against entities that carry the property. A status row written without an Active value would be excluded when activeOnly is set. It would still appear with the default, exactly as now. Status rows are probably always written with Active set, since GetContractStatusByStage already depends on that, so the behaviour matches the existing reader. The error-log calls stay as they are. They pass no extra identifier for these two methods today, and I leave log output alone.

Both the XML docs and the inline comments need attention. Each signature gains a param entry explaining the flag. The new filter block gets a comment stating that inactive rows are dropped only when the flag is set. The existing comments on the stage filters stay accurate, because they describe only the stage condition. The comment in GetContractStatusByStage compares its result to GetPipelineContractStatusOrderByCLM "without the inactive ones". That still holds for the default call, so it stays.

As an example, take an account with three statuses. "Draft" is Pipeline, Active true, CLMOrder 1. "Legacy Review" is Pipeline, Active false, CLMOrder 2. "Signed" is some other stage, Active true, CLMOrder 3. Today GetPipelineContractStatusOrderByCLM(account) yields Draft then Legacy Review, and the new default call yields the same. With activeOnly true it yields only Draft. GetActiveContractStatusOrderByCLM yields Signed in every case, because its only inactive candidate is excluded by the stage condition anyway. Had "Signed" been inactive, the flagged call would return an empty sequence rather than null, since only an exception leaves the result null.

A test should pin down four things for each method. The default and explicit false return the same set as before, inactive rows included and ordered by CLMOrder. Passing true removes exactly the rows whose Active is false. The stage split still holds under the flag, so no Pipeline row appears in the non-pipeline view and no other stage appears in the pipeline view. An account with no active rows in a stage gives an empty sequence.

@@ -387,8 +387,9 @@
         /// Get Pipeline Contract Status from ContractStatus order by CLM
         /// </summary>
         /// <param name="accountID"></param>
-        /// <returns></returns>
-        public IEnumerable<ContractStatusEntity> GetPipelineContractStatusOrderByCLM(string accountID)
+        /// <param name="activeOnly">When true, statuses whose Active flag is false are left out</param>
+        /// <returns></returns>
+        public IEnumerable<ContractStatusEntity> GetPipelineContractStatusOrderByCLM(string accountID, bool activeOnly = false)
         {
             IEnumerable<ContractStatusEntity> objContractStatusList = null;
             try
@@ -406,6 +407,14 @@
                 // equals "Pipeline".
                 string statusFilter = TableQuery.GenerateFilterCondition("ContractStage", "eq", "Pipeline");
                 string finalFilter = TableQuery.CombineFilters(initialFilter, "and", statusFilter);
+                // With activeOnly set, rows whose Active flag is false are dropped as well, using
+                // the same condition as GetContractStatusByStage; by default inactive rows stay in
+                // the result.
+                if (activeOnly)
+                {
+                    string activeFilter = TableQuery.GenerateFilterConditionForBool("Active", "eq", true);
+                    finalFilter = TableQuery.CombineFilters(activeFilter, "and", finalFilter);
+                }
 
                 TableQuery<ContractStatusEntity> objResolver =
                     new TableQuery<ContractStatusEntity>().Where(finalFilter);
@@ -430,8 +439,9 @@
         /// Get Active Contract Status from ContractStatus order by CLM
         /// </summary>
         /// <param name="accountID"></param>
-        /// <returns></returns>
-        public IEnumerable<ContractStatusEntity> GetActiveContractStatusOrderByCLM(string accountID)
+        /// <param name="activeOnly">When true, statuses whose Active flag is false are left out</param>
+        /// <returns></returns>
+        public IEnumerable<ContractStatusEntity> GetActiveContractStatusOrderByCLM(string accountID, bool activeOnly = false)
         {
             IEnumerable<ContractStatusEntity> objContractStatusList = null;
             try
@@ -450,6 +460,13 @@
                 // GetPipelineContractStatusOrderByCLM.
                 string statusFilter = TableQuery.GenerateFilterCondition("ContractStage", "ne", "Pipeline");
                 string finalFilter = TableQuery.CombineFilters(initialFilter, "and", statusFilter);
+                // As in GetPipelineContractStatusOrderByCLM, activeOnly adds the Active condition
+                // in front of the account and stage filter; without it inactive rows are returned.
+                if (activeOnly)
+                {
+                    string activeFilter = TableQuery.GenerateFilterConditionForBool("Active", "eq", true);
+                    finalFilter = TableQuery.CombineFilters(activeFilter, "and", finalFilter);
+                }
 
                 TableQuery<ContractStatusEntity> objResolver =
                     new TableQuery<ContractStatusEntity>().Where(finalFilter);
